The login bonus cut-in has its own timing, but the bonus panel that follows has none. A tap meant to skip the cut-in can land just after it ends and dismiss today's bonus before anyone has read it. A player who never taps stays on the panel forever. Let scenes set a minimum time each bonus view stays up before OK counts, and optionally a time after which it moves on by itself. Scenes should also be able to show a prompt only while OK counts. Scenes that set none of this must behave exactly as today.

The cut-in is paced by settings: Update compares the stopwatch with directionSec and ends the cut-in when the time is up. The panel that replaces it has no such pacing. Once cutInDirection is hidden and todayNextBonus is shown, nothing in Update acts any more, and the comment in onCLick_CutInDirection says so outright: the stopwatch is restarted, but Update stops acting because the cut-in is inactive. The clock runs and nobody reads it.

The other half of the problem is in onClick_TodayNextBonusOk. It takes every press at face value. The first press sets isClickTodayBonus and either shows the next bonus or closes, and the second always closes. There is no notion of how long the current bonus has been on screen, so a press one frame after the panel appears counts as much as one made after reading it.

That matters because the cut-in can end in two ways, by tap or by timer. Suppose directionSec is 3 and the player decides to skip at about the same moment. The timer ends the cut-in at 3000 milliseconds, and the tap arrives 100 milliseconds later on the panel. Under the present lines isClickTodayBonus is false, so it becomes true and the view jumps straight to the next bonus. Where NextBonus is null, the whole window closes instead.

With a minimum display time of 1 second, the same tap finds 100 milliseconds on the clock, which is below 1000, and the handler returns before touching the flag. The view stays on today's bonus, and the next press after the full second does what the first press does today. Checking before the flag is set is essential: if the flag were set first, a held press would still use up the first of the two steps, and the following press would close the window without showing the next bonus.

For the timing I reuse the existing stopwatch rather than add a second one or a coroutine. It is already restarted at the right moment, when the cut-in gives way to the panel, and its documentation says close sets it back to null. A coroutine per view would need stopping whenever the player presses OK first, or a stale one could advance the wrong view. A polled clock that is restarted for each view has no such leftovers.

Each view has to get its own full time, so the restart must also happen when the next bonus replaces today's. Without that, a player who reads today's bonus for four seconds would find the next one accepting taps immediately, and with automatic advance it could vanish almost at once. I therefore move the restart into one small method, startBonusTimer, and call it from both places. It keeps the null check around the stopwatch that the cut-in handler has now.

Automatic advance belongs in Update, in the branch where the cut-in is no longer active. When the time is reached it calls onClick_TodayNextBonusOk, just as reaching directionSec calls the cut-in's click handler. The two-step rule then lives in one place, and a timed step and a tapped step cannot drift apart. With an advance time of 5 seconds, today's bonus gives way to the next after 5000 milliseconds, and that one closes after another 5000.

The two settings can contradict each other, for instance a minimum of 2 seconds with an advance time of 1. I take the larger of the two, so the view moves on at 2 seconds. Calling the handler from the first second onward would also work, since it refuses early presses, but it would write its info line every frame for a whole second. Taking the maximum avoids that and still honours the promise that no view leaves before its minimum.

A held press that gives no sign of being held can feel like a frozen screen. So there is also an optional object, bonusOkGuide, which is active only while OK is accepted. It is refreshed on every panel frame and immediately when a view's timer restarts, so it does not linger from today's view into the first frame of the next. Most scenes will leave it empty, hence the null check, and SetActive is called only when the state really changes.

Compatibility rests on zero meaning off. New serialized floats that a scene has never stored come up as 0, so existing scenes get no minimum and no automatic step. The elapsed check returns true for zero or less before it looks at the stopwatch, which means that even a press arriving with no stopwatch running is handled as it is now. Update's new branch then does nothing visible, because the guide is unset and the advance time is zero.

Closing from inside Update deserves a thought. The menu opens this window for both the campaign and the fixed-day bonus and passes checkPopupRecursion as the callback each time, so closing one probably leads to opening the other within the same call. The handler call is therefore the last thing the panel branch does in a frame. Nothing after it reads the state of a window that may already have begun its next opening.

The stopwatch measures real time, as it already does for the cut-in. If the application sits in the background for a minute, an automatic step is due on the first frame after it returns. Only one step can happen, though, because showing the next bonus restarts the clock and that view then gets its full time. I consider that acceptable for an opt-in setting, and consistent with how the cut-in is timed.

A few comments would become false or incomplete. The one in the cut-in handler says Update stops acting after the swap, which no longer holds, so it now says that the panel counts from zero. The stopwatch's own documentation gains the restart for each bonus view, and the comment on the two-step press speaks of accepted presses. The summary at the head of the class also mentions both times, since that is where someone tuning the scene looks first.

Tests should pin the boundaries. With a minimum of 1 second, a press at 999 milliseconds leaves the view and the flag alone, and one at 1000 is accepted. With a next bonus present, a second press right after the first is held again. An advance time of 5 steps once per view, and a minimum of 2 with an advance time of 1 steps at 2 seconds. With everything at zero, two immediate presses show the next bonus and then close, as they do today.

@@ -4,7 +4,9 @@
  * tweens and starts a stopwatch. Update then plays the start sound once after
  * seStartDirectionSecond and ends the cut-in after directionSec. Ending the cut-in, by timer or
  * tap, swaps to the panel for today's bonus. The OK press shows the next bonus, if one exists,
- * before close clears the matching bonus data and runs the callback.
+ * before close clears the matching bonus data and runs the callback. Each bonus view ignores OK
+ * until bonusMinDisplaySecond has passed, and moves on by itself after bonusAutoAdvanceSecond
+ * when that is set.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -39,6 +41,25 @@
 	[SerializeField]
 	private float seStartDirectionSecond;
 
+	/// <summary>
+	/// Seconds each bonus view stays up before OK is accepted. 0 accepts it at once.
+	/// </summary>
+	[SerializeField]
+	private float bonusMinDisplaySecond = 0.0f;
+
+	/// <summary>
+	/// Seconds after which a bonus view moves on without a tap, but never sooner than
+	/// bonusMinDisplaySecond. 0 waits for the player.
+	/// </summary>
+	[SerializeField]
+	private float bonusAutoAdvanceSecond = 0.0f;
+
+	/// <summary>
+	/// Optional. Active only while the current bonus view accepts OK, for example a tap prompt.
+	/// </summary>
+	[SerializeField]
+	private GameObject bonusOkGuide;
+
 	[SerializeField]
 	private AudioClip seClipStartDirection;
 
@@ -72,7 +93,8 @@
 
 	/// <summary>
 	/// Null until the cut-in tweens start, and set back to null by close; Update does nothing while
-	/// it is null.
+	/// it is null. Restarted whenever a bonus view appears, so it then holds the time that view
+	/// has been shown.
 	/// </summary>
 	private Stopwatch stopwatch;
 	/// <summary>
@@ -129,6 +151,10 @@
 					this.onCLick_CutInDirection();
 				}
 			}
+			else {
+				// The cut-in is over, so the stopwatch now times the bonus view on display.
+				this.updateBonusPanel();
+			}
 		}
     }
 
@@ -216,25 +242,72 @@
 			return;
 		}
 
-		// The stopwatch is restarted rather than cleared, so Update keeps a non-null stopwatch but
-		// stops acting because cutInDirection is now inactive.
+		// The stopwatch is restarted rather than cleared: with cutInDirection inactive, Update goes
+		// on to time today's bonus from zero.
+		this.startBonusTimer();
+
+		cutInDirection.SetActive (false);
+		todayNextBonus.SetActive (true);
+
+		this.campaignName.text = Localization.Get(this.LoginBonusData.CampaignName);
+		this.setTodayBonus();
+
+		foreach(UITweener tween in this.loginBonusTweeners)
+		{
+			tween.ResetToBeginning();
+			tween.Play();
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the display time of a bonus view from zero
+	/// </summary>
+	private void startBonusTimer()
+	{
 		if (stopwatch != null) {
 			stopwatch.Stop ();
 			stopwatch.Reset ();
 			stopwatch.Start ();
 		}
 
-		cutInDirection.SetActive (false);
-		todayNextBonus.SetActive (true);
-
-		this.campaignName.text = Localization.Get(this.LoginBonusData.CampaignName);
-		this.setTodayBonus();
-
-		foreach(UITweener tween in this.loginBonusTweeners)
-		{
-			tween.ResetToBeginning();
-			tween.Play();
-		}
+		this.updateBonusOkGuide();
+	}
+
+	private void updateBonusPanel()
+	{
+		this.updateBonusOkGuide();
+
+		if (bonusAutoAdvanceSecond <= 0.0f) {
+			return;
+		}
+
+		// The longer time wins, so a bonusAutoAdvanceSecond of 1 with a bonusMinDisplaySecond of 2
+		// moves on after 2 seconds. The press may close this window and open the next one through
+		// the callback, so nothing may follow it here.
+		if (this.isBonusTimeElapsed(Mathf.Max(bonusMinDisplaySecond, bonusAutoAdvanceSecond))) {
+			this.onClick_TodayNextBonusOk();
+		}
+	}
+
+	private void updateBonusOkGuide()
+	{
+		if (bonusOkGuide == null) {
+			return;
+		}
+
+		bool isAccepted = this.isBonusTimeElapsed(bonusMinDisplaySecond);
+		if (bonusOkGuide.activeSelf != isAccepted) {
+			bonusOkGuide.SetActive(isAccepted);
+		}
+	}
+
+	private bool isBonusTimeElapsed(float second)
+	{
+		// 0 means no waiting at all, whatever state the stopwatch is in.
+		if (second <= 0.0f) {
+			return true;
+		}
+		return stopwatch != null && stopwatch.ElapsedMilliseconds >= second * 1000.0f;
 	}
 
 	private void setTodayBonus()
@@ -315,14 +388,21 @@
 	{
 		Logger.info ("=== onClick_TodayNextBonusOk ===");
 
-		// This makes OK a two-step press: the first switches to the next bonus, or closes when
-		// NextBonus is null; the second always closes. startDirection resets the flag for each
-		// opening.
+		// A press before bonusMinDisplaySecond is dropped here, ahead of the flag below, so it does
+		// not use up one of the two steps.
+		if (this.isBonusTimeElapsed(bonusMinDisplaySecond) == false) {
+			return;
+		}
+
+		// This makes OK a two-step press: the first accepted one switches to the next bonus, or
+		// closes when NextBonus is null; the second always closes. startDirection resets the flag
+		// for each opening.
 		if (isClickTodayBonus == false) {
 			isClickTodayBonus = true;
 
 			if (LoginBonusData.NextBonus != null) {
 				this.setNextBonus ();
+				this.startBonusTimer();
 			} else {
 				this.close();
 			}
